Sliders built by the UI helper cannot be seen or used. The helper adds a Slider component and a label, but nothing that draws the bar, so the BGM and SE volume sliders in the pause menu's option panel show only their labels. There is also nothing for the player to click or drag, so the volume can only change from code. The helper should build a complete slider: a visible track, a fill up to the current value and a handle the player can drag. Clicking the label beside it must not move the value.

Today CreateSlider makes a child object and gives it a RectTransform. Both anchors sit at the parent's centre, so the size passed in is the real size. It then adds a Slider with a 0 to 1 range and a TMP label to its left. Nothing else is created. A uGUI Slider draws nothing itself. It only moves the rects it is given in fillRect and handleRect, and it takes pointer events through graphics below it. With neither rect set and no Image anywhere, the bar is invisible. The slider can only change through its value property, which the pause menu probably sets from saved volumes. The player gets labels with empty space beside them.

The fix belongs in CreateSlider itself. Every caller would otherwise have to build the parts by hand after the call, and the helper exists so that callers do not. The familiar layout from Unity's own default slider works well here. It has a Background image for the track, a "Fill Area" holding a "Fill" image, and a "Handle Slide Area" holding a "Handle" image. The slider gets fillRect, handleRect and targetGraphic, and its direction is set to LeftToRight. I keep the signature as it is, so both calls in the option panel compile unchanged and still get a Slider back.

The file already has the pattern I need for images. CreatePanel and CreateButton both call CreateChild, add an Image, set its colour and lay out its rectTransform. Three more images would repeat that again, so I add one private helper that does those steps and then calls Place, returning the Image. I leave CreatePanel and CreateButton alone. Rewriting them is not part of this work, and their results must stay exactly as they are.

For colours I considered optional parameters on CreateSlider. Color is a struct, so a default would need a nullable parameter and extra handling, for only two callers who never ask for colours. Three private static readonly colours near the top of the class are simpler: a dark track, a blue-ish fill and a white handle. They can become parameters later if a screen needs other colours.

The layout needs care, because the slider sets the fill and handle anchors itself. For a horizontal slider it puts the fill's anchors at (0,0) and (value,1), and the handle's anchors at (value,0) and (value,1). The track covers the full width and the middle half of the height, with anchors (0,0.25) to (1,0.75) and a zero size. The handle slide area stretches over the whole slider with a size delta of -20 horizontally, which leaves 10 free at each end. A handle 20 wide therefore stays inside the slider at 0 and at 1. The fill area uses the track's vertical anchors and the same -20 width, but its anchoredPosition is -5. Its fill has a size delta of 10, which reaches 5 past each end of the area. So the fill starts at the slider's left edge and ends at the handle's centre.

Here is an example with a size of (300, 30). The track is 300 wide and 15 tall, from 7.5 to 22.5 up the slider. The handle area runs from 10 to 290, and the fill area from 5 to 285. At value 0.5 the handle covers 140 to 160 from the left edge, and the fill runs from 0 to 150. At value 0 the handle covers 0 to 20 and the fill 0 to 10. At value 1 the handle covers 280 to 300 and the fill 0 to 290. With the present lines, every one of these values draws nothing. The starting anchors I pass for the fill and handle match value 0. The slider replaces them anyway once fillRect and handleRect are assigned, because those setters update the visuals.

Pointer input changes with this work. The track Image is a raycast target, so clicks on the bar reach the Slider through the hierarchy. Clicking jumps the value to that point and dragging works, because there are now container rects to measure against. The handle becomes the target graphic, so the default colour tint shows hover and press on it.

That raises one edge case. The label is a child of the slider, and TMP text is a raycast target by default. A click on the label already reaches the Slider today, but nothing happens because there is no container. Once the handle area exists, a press on the label is measured against that area. The label lies entirely to its left, so the value clamps to 0, and a player clicking the "BGM音量" text would mute the music. CreateButton already sets raycastTarget to false on its label for a similar reason, so I do the same for the slider label. The label keeps its anchors, position, size, font size and colour. The comment about its 10 gap is still true, because the track begins at the slider's left edge.

Children are created in drawing order: background, fill area, then handle area. The handle draws over the fill, and both draw over the track. The label is created last as before, so it also sits last in the hierarchy. It lies outside the bar, so the order does not matter for it.

Some comments need updating. The header currently says CreateButton and CreateSlider reuse CreateText and that CreatePanel stretches. It should also say that the slider draws its own parts through the new image helper. The comment above CreateSlider should describe the track, fill and handle. The doc on Place explains that a zero size with stretched anchors fills the parent. It should also explain the negative size deltas that the fill and handle areas rely on, because that is what keeps them 10 in from each end.

What callers notice is that the returned Slider now has fillRect, handleRect and targetGraphic set, and that it responds to the mouse. The pause menu probably hooks onValueChanged and sets value, and that keeps working. I should still check that no caller assigns its own fill or handle after the call, since mine would be overwritten in that case. That seems unlikely, given that the helper is meant to build the whole control.

A test, probably a play-mode one, should build a slider of size (300, 30) under a canvas. It should assert that fillRect and handleRect are set and that the handle is the target graphic. After setting value to 0.5, the fill's anchorMax.x and the handle's anchors should both be 0.5, and the handle should be centred 150 from the slider's left edge. The label's raycastTarget should be false, and the label's anchors and size should match what they are today.

@@ -1,8 +1,9 @@
 /*
  * Builds code-made UI pieces. Each element is a fresh child attached through CreateChild without
  * keeping a world position, then laid out by Place from anchors, an anchored position and a size
- * delta. CreateButton and CreateSlider reuse CreateText for their labels, while CreatePanel
- * stretches over its parent instead of being placed.
+ * delta. CreateButton and CreateSlider reuse CreateText for their labels, and CreateSlider also
+ * draws its own track, fill and handle through CreateImage, while CreatePanel stretches over its
+ * parent instead of being placed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 /// </summary>
 public static class UIHelper
 {
+    // Slider colours: a dark track, a lighter fill up to the value and a white handle.
+    private static readonly Color SliderTrackColor  = new Color(0.2f, 0.2f, 0.3f, 1f);
+    private static readonly Color SliderFillColor   = new Color(0.45f, 0.6f, 0.9f, 1f);
+    private static readonly Color SliderHandleColor = Color.white;
+
     // Screen-space overlay canvas with a scaler and a raycaster, on a new object of that name.
     public static Canvas CreateCanvas(string name)
     {
@@ -71,7 +77,9 @@
         return btn;
     }
 
-    // A 0 to 1 slider centred at anchoredPosition, with its label to the left.
+    // A 0 to 1 slider centred at anchoredPosition, with its label to the left. It draws a track
+    // through the middle half of its height, a fill from its left edge up to the value and a
+    // handle 20 wide that the player can drag or click toward.
     public static Slider CreateSlider(Transform parent, string name, string label, Vector2 anchoredPosition, Vector2 size)
     {
         var go = CreateChild(parent, name);
@@ -83,10 +91,36 @@
         slider.minValue = 0f;
         slider.maxValue = 1f;
 
+        // The track covers the full width and the middle half of the height. It is also what
+        // catches clicks on the bar, since the slider itself draws nothing.
+        CreateImage(go.transform, "Background", SliderTrackColor,
+            new Vector2(0f, 0.25f), new Vector2(1f, 0.75f), Vector2.zero, Vector2.zero);
+
+        // The slider moves the fill's right anchor and the handle's anchors to the value inside
+        // these areas. Both areas keep 10 free at each end so the 20 wide handle never leaves the
+        // slider. The fill area sits 5 further left and the fill reaches 5 past each end of it, so
+        // the fill runs from the slider's left edge to the handle's centre.
+        var fillArea = CreateChild(go.transform, "Fill Area").AddComponent<RectTransform>();
+        Place(fillArea, new Vector2(0f, 0.25f), new Vector2(1f, 0.75f), new Vector2(-5f, 0f), new Vector2(-20f, 0f));
+        var fill = CreateImage(fillArea, "Fill", SliderFillColor,
+            Vector2.zero, Vector2.up, Vector2.zero, new Vector2(10f, 0f));
+
+        var handleArea = CreateChild(go.transform, "Handle Slide Area").AddComponent<RectTransform>();
+        Place(handleArea, Vector2.zero, Vector2.one, Vector2.zero, new Vector2(-20f, 0f));
+        var handle = CreateImage(handleArea, "Handle", SliderHandleColor,
+            Vector2.zero, Vector2.up, Vector2.zero, new Vector2(20f, 0f));
+
+        slider.fillRect      = fill.rectTransform;
+        slider.handleRect    = handle.rectTransform;
+        slider.targetGraphic = handle;
+        slider.direction     = Slider.Direction.LeftToRight;
+
         // The label is anchored to the slider's left edge, centred 70 to its left and 120 wide. It
-        // therefore spans from 130 to 10 left of the slider, leaving a gap of 10.
-        CreateText(go.transform, "Label", label, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f),
+        // therefore spans from 130 to 10 left of the slider, leaving a gap of 10. It lets clicks
+        // through, since a press on it would otherwise reach the slider and jump the value to 0.
+        var labelText = CreateText(go.transform, "Label", label, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f),
             new Vector2(-70f, 0f), new Vector2(120f, size.y), 22, Color.white, TextAlignmentOptions.Center);
+        labelText.raycastTarget = false;
         return slider;
     }
 
@@ -99,10 +133,21 @@
         return go;
     }
 
+    // An Image placed like text or a button. Without a sprite it draws a plain rectangle in color.
+    private static Image CreateImage(Transform parent, string name, Color color,
+        Vector2 anchorMin, Vector2 anchorMax, Vector2 anchoredPosition, Vector2 size)
+    {
+        var img = CreateChild(parent, name).AddComponent<Image>();
+        img.color = color;
+        Place(img.rectTransform, anchorMin, anchorMax, anchoredPosition, size);
+        return img;
+    }
+
     /// <summary>
     /// sizeDelta is the real size only when both anchors meet. With stretched anchors it is added
     /// to the parent's size, so a zero size with anchors 0 and 1 fills the parent, as the button
-    /// label does.
+    /// label does. A negative size leaves that much of the parent free, half at each end, as the
+    /// slider's fill and handle areas do.
     /// </summary>
     private static void Place(RectTransform rt, Vector2 anchorMin, Vector2 anchorMax, Vector2 anchoredPosition, Vector2 size)
     {
